When a new-neighbours event produces no post, or a post without its partner comment, nothing says why. An unknown poster, a poster who no longer lives in town, a newcomer who cannot be found, a status that was not posted and a missing partner all look the same from outside: silence. Please have the event report each of these outcomes in the Unity console, with enough detail to tell which event and which characters were involved, and with bad character IDs standing out from ordinary outcomes. What gets posted, and when, must stay exactly as it is.

ProcessEvent starts by looking up the poster and then tests two things in one condition: that the poster exists and that DoesCharacterLiveInTown is true for characterID. If either fails, the whole body is skipped without a word. Those two failures mean different things. An ID that matches no character suggests a wrongly built event or stale data, while a poster living elsewhere is probably just the simulation having moved on since the event was scheduled. Someone wondering why the newcomers never got their welcome post cannot tell the two apart.

The same silence recurs further down. The two newcomers are fetched by ID and may be null, and the posting call is probably reached only when both are found. PostNewNeighbourStatus can return a negative index, which the existing comment explains as no post having been made. Finally, the partner may be null, in which case the post stands alone. Each is handled safely, so the need is purely for visibility, not for different behaviour.

I want one message per outcome, written at the point where the reason is still known. A single message at the end saying that the event did nothing would be smaller, but it would have to work out the reason again. For the poster I hold the combined condition in a local, posterInTown, and use it both to choose the message and to guard the body. That keeps the short-circuit, so DoesCharacterLiveInTown is still never asked about a null poster, and it is still called at most once per event. Early returns would also work, but they would mean re-indenting the whole body for no gain.

Placement matters most for the newcomers. Just after the lookups, the names firstNewcomer and secondNewcomer still correspond to newCharacter1ID and newCharacter2ID. Once the random swap has run, a null in firstNewcomer could belong to either ID, and a message written there could blame the wrong character. So I check before the swap, and I check each one separately, so that two bad IDs give two warnings. No random call is added or moved, which leaves the sequence of random values as it was.

Every message needs the same context, so a small private method, DescribeForLog, puts the event time and the three stored IDs in front of the outcome. I use the sortable "s" format for the time, because it reads the same in every culture. Unknown poster and newcomer IDs go out as warnings. A poster out of town, a status that was not posted and an absent partner are plain log entries, since having no partner is probably quite normal and should not fill the console with warnings.

Take an event at 10:57 on 4 March 2021 with poster 7 and newcomers 12 and 13, where character 7 exists but lives elsewhere. Today the condition is false and the console stays empty. With the change the body is still skipped, but the console shows "GameSimulationNewNeighboursEvent at 2021-03-04T10:57:00 (poster 7, newcomers 12 and 13): poster does not live in town, nothing is posted". If no character 7 existed at all, the same prefix would appear in a warning ending "poster not found, nothing is posted".

The partner case has one quirk. By then dateTime has already been advanced by the comment delay, so with a delay of eight minutes the same event reports 2021-03-04T11:05:00. That is the time the comment would have carried, and I think it is the more useful one. The message also gives the post index and the partner ID that found nobody, so it can be matched to the post itself. When a partner is found, nothing extra is written.

A test should cover each silent outcome and expect its message at the right severity, including a missing second newcomer, whose warning must name newCharacter2ID whichever way the swap falls. It should also pin down that a fully successful event writes none of these messages, and that an unknown poster never leads to a DoesCharacterLiveInTown call.

@@ -21,10 +21,28 @@
         this.newCharacter2ID = newCharacter2ID;
     }
 
+    // Puts the event's current time and character IDs in front of the outcome, so that a console
+    // message can be traced back to one event.
+    private string DescribeForLog(string outcome)
+    {
+        return string.Format(
+            "GameSimulationNewNeighboursEvent at {0} (poster {1}, newcomers {2} and {3}): {4}",
+            this.dateTime.ToString("s"), this.characterID, this.newCharacter1ID, this.newCharacter2ID, outcome);
+    }
+
     public override void ProcessEvent(GameState gameState)
     {
         Character poster = gameState.GetCharacterByID(this.characterID);
-        if (poster != null && gameState.DoesCharacterLiveInTown(this.characterID))
+        bool posterInTown = poster != null && gameState.DoesCharacterLiveInTown(this.characterID);
+        if (poster == null)
+        {
+            Debug.LogWarning(this.DescribeForLog("poster not found, nothing is posted"));
+        }
+        else if (!posterInTown)
+        {
+            Debug.Log(this.DescribeForLog("poster does not live in town, nothing is posted"));
+        }
+        if (posterInTown)
         {
             SocialMediaPostingCriteria socialMediaPostingCriteria = new SocialMediaPostingCriteria();
             ScheduleActivity scheduleActivity = poster.schedule.Today.GetScheduleActivityForHour(this.dateTime.Hour);
@@ -34,6 +52,15 @@
             }
             Character firstNewcomer = gameState.GetCharacterByID(this.newCharacter1ID);
             Character secondNewcomer = gameState.GetCharacterByID(this.newCharacter2ID);
+            // Reported before the swap below, while each variable still matches its own ID.
+            if (firstNewcomer == null)
+            {
+                Debug.LogWarning(this.DescribeForLog("newcomer " + this.newCharacter1ID + " not found, nothing is posted"));
+            }
+            if (secondNewcomer == null)
+            {
+                Debug.LogWarning(this.DescribeForLog("newcomer " + this.newCharacter2ID + " not found, nothing is posted"));
+            }
             // When the random value is above 0.5, the newcomers swap places, so either one may be
             // named first.
             if (UnityEngine.Random.value > 0.5f)
@@ -49,6 +76,10 @@
                 Character partner = gameState.GetCharacterByID(poster.Relationships.partnerID);
                 int postIndex = GameTools.socialMediaPosting.PostNewNeighbourStatus(poster, firstNewcomer, secondNewcomer, this.dateTime, socialMediaPostingCriteria, 0);
                 // A negative index means no post was made, so there is nothing to comment on.
+                if (postIndex < 0)
+                {
+                    Debug.Log(this.DescribeForLog("the status was not posted, so there is no comment either"));
+                }
                 if (postIndex > -1)
                 {
                     float commentDelayMinutes = UnityEngine.Random.Range(5f, 10f);
@@ -59,6 +90,11 @@
                     // the comment's are added.
                     socialMediaPostingCriteria.Clear();
                     socialMediaPostingCriteria.Add("comment");
+                    // The time in this message is the one the comment would have had.
+                    if (partner == null)
+                    {
+                        Debug.Log(this.DescribeForLog("post " + postIndex + " gets no comment, no character found for partner ID " + poster.Relationships.partnerID));
+                    }
                     if (partner != null)
                     {
                         scheduleActivity = partner.schedule.Today.GetScheduleActivityForHour(this.dateTime.Hour);
